NullableInt32DynamicData says simple things at length and repeats itself. The test for an empty value is spelled out separately when creating, when asking whether it is null and when unwrapping. Building the wrapper is written twice, with nothing explaining why cloning accepts an empty value while Create refuses one. Single-statement accessors are padded into full blocks, unlike the Type property in the same class. Please tidy this so that each rule is stated once and the difference between creating and cloning is plain. Results must stay exactly the same for callers, including nulls, and the inlining hints should remain.

The class holds one int? and its logic comes down to two small rules: when the value counts as empty, and how a wrapper is built around a value. Both are currently written out more than once. Create compares its argument with null, IsNull compares Value with null, and UnwrapNullable compares this.Value with null again, although IsNull already answers that question. The object initializer that sets Value appears in Create and then in Clone.

The repeated construction is the part that could mislead someone. Create and Clone look like candidates for merging, yet they differ on purpose. Create returns null for a null argument, whereas Clone always returns an object. Because SetValue stores whatever it is given, an instance can become empty after it has been created, and copying that instance has to give another empty instance. Nothing beside Clone says so, and a reader removing the duplication by calling Create from Clone would quietly turn the copy of an empty wrapper into a null reference.

So I want one private construction step that accepts any int?, with a short comment giving the reason, and I want Create to be that step behind its null check. I name it CreateAllowingNull, so the contrast with Create shows at each call. Clone then passes Value straight to it. A constructor taking the value would also work, but the class has a private parameterless constructor that serialization may probably rely on, and a second constructor would make it less obvious which one matters. A static method leaves the existing constructor alone.

For the empty test, UnwrapNullable can ask IsNull instead of comparing again. IsNull is sealed and is nothing more than the comparison of Value with null, so the answer is the same one. Create keeps its own comparison, since it examines an argument before any instance exists, and there is nothing to call IsNull on. That leaves one test for the incoming argument and one for the stored state, which is as few as the class can sensibly have.

The remaining weight is layout. GetWrappedValue, GetValue, SetValue and IsNull each spend four lines on one statement, while the Type property already uses the arrow form. Writing these methods the same way needs no newer language feature than expression-bodied members, which the class uses already. I avoid a type pattern in UnwrapNullable for a similar reason: it would read well, but it needs a later language version, and I would have to check what the project targets first.

I considered dropping the AggressiveInlining attributes at the same time, as they are repeated on all four accessors. They express a performance decision rather than duplicated logic, though, and removing them would need measurement to justify it. They stay where they are, directly above the shortened methods. Signatures, the sealed modifiers and return types also stay. The rest of the program lists this class among its known types and picks it for the Int32 type code, and neither use is touched, because the class name and its public members are unchanged.

Take -3 first. Today Create(-3) fails the null comparison and returns a wrapper whose Value is -3; UnwrapNullable then skips its early return and passes -3 to Int32DynamicData.Create. Under the new form, Create(-3) takes the second branch and gets the same wrapper from CreateAllowingNull, IsNull gives false, and UnwrapNullable again passes -3 on. Zero follows the same route, since only null is treated as empty, so Create(0) still yields a wrapper holding 0.

Now null. Create(null) returns null before and after. If I take the wrapper holding -3 and call SetValue(null), IsNull gives true, GetWrappedValue returns a null object and UnwrapNullable returns null, both now and afterwards. Clone on that emptied wrapper returns a new, separate instance whose Value is null. This is the case the shared construction step has to preserve, and it is why Clone must not go through Create. The conditional expressions type-check without casts, since in each one the branch other than null supplies the type.

A test should pin down exactly that difference: Create(null) is null, while cloning a wrapper emptied through SetValue gives a non-null object that reports IsNull. Alongside it I would check that a clone of -3 holds -3 and is a different object from its source, that changing the clone leaves the source alone, and that UnwrapNullable gives null for an empty wrapper and a non-null result for 0. These should hold equally against the present code, which is the point of a refactoring like this one.

@@ -13,14 +13,14 @@
     {
         private NullableInt32DynamicData() { }
 
-        public static NullableInt32DynamicData Create(int? value)
-        {
-            // No wrapper is built for null, so the result of Create must be null-checked.
-            if (value == null)
-                return null;
+        // No wrapper is built for null, so the result of Create must be null-checked.
+        public static NullableInt32DynamicData Create(int? value) =>
+            value == null ? null : CreateAllowingNull(value);
 
-            return new NullableInt32DynamicData { Value = value };
-        }
+        // Unlike Create, always builds a wrapper: one emptied through SetValue must still be
+        // cloneable.
+        private static NullableInt32DynamicData CreateAllowingNull(int? value) =>
+            new NullableInt32DynamicData { Value = value };
 
         public override DynamicDataType Type => DynamicDataType.Int32;
 
@@ -37,44 +37,24 @@
         /// A null int? boxes to a null object; a held number boxes as a plain int.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public sealed override object GetWrappedValue()
-        {
-            return Value;
-        }
+        public sealed override object GetWrappedValue() => Value;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public sealed override int? GetValue()
-        {
-            return Value;
-        }
+        public sealed override int? GetValue() => Value;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public sealed override void SetValue(int? value)
-        {
-            Value = value;
-        }
+        public sealed override void SetValue(int? value) => Value = value;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public sealed override bool IsNull()
-        {
-            return Value == null;
-        }
+        public sealed override bool IsNull() => Value == null;
 
-        public sealed override DynamicData<int?> Clone()
-        {
-            return new NullableInt32DynamicData { Value = this.Value };
-        }
+        public sealed override DynamicData<int?> Clone() => CreateAllowingNull(Value);
 
         /// <summary>
         /// Returns null when Value is empty; otherwise hands the int to Int32DynamicData.Create,
         /// e.g. a held -3 becomes an Int32DynamicData built from -3.
         /// </summary>
-        public sealed override DynamicData UnwrapNullable()
-        {
-            if (this.Value == null)
-                return null;
-
-            return Int32DynamicData.Create(this.Value.Value);
-        }
+        public sealed override DynamicData UnwrapNullable() =>
+            IsNull() ? null : Int32DynamicData.Create(Value.Value);
     }
 }
